Saving the application or export configuration overwrites the file in place with no way back. If a save writes bad settings, or a save fails partway through, the previous working configuration is gone and the user has to rebuild it by hand. The file service should offer an opt-in way to keep the previous version of a configuration file whenever it is saved over. It should also offer a way to put that previous version back later. The default must stay as it is today, so existing callers see no new files and no change in behaviour.

Today every save goes through the private `SaveConfig<T>`, which hands the filename and model to `FileXmlSerializer.Serialize` and nothing else. Both public savers, `SaveAppConfig` and `SaveExportConfig`, wrap that call in `Task.Run`. Whatever is on disk before the call is simply replaced. The service deals only in configuration files, so protecting those files against a bad overwrite belongs here rather than in a view model.

Because every save already funnels through `SaveConfig<T>`, that is the one place to hook a backup. Copying the existing file there covers both public savers, and any future saver, without repeating the logic. Before serialising, if backups are switched on and the target already exists, I copy it to the same name with `.bak` appended, overwriting any older backup. Only one generation is kept. That is enough to undo the latest save and keeps the folder tidy. The suffix is a public constant, `BackupExtension`, so callers can find the backup file themselves. A small private helper, `GetBackupFilename`, builds the name so that the save path and the restore path can never disagree about it.

The switch is a plain settable property, `CreateBackups`, defaulting to false. I want it to be a property rather than a constructor argument. The class is registered with the IoC container as `IFileService` with no arguments, and tests construct it directly with `new FileService()`. Both must keep working untouched. With the default false, `SaveConfig` behaves exactly as today. No copy is made and no new file appears.

An option the code itself almost suggests is adding a flag parameter to `SaveAppConfig` and `SaveExportConfig`. I prefer the property. It keeps the existing signatures, which the interface probably mirrors, and it makes backup a policy of the service rather than something every call site has to remember.

Keeping a backup is only half useful without a way to get it back, so I also add a public `RestoreBackup(string filename)` returning `Task<bool>`, in the same `Task.Run` style as the other methods. It copies the `.bak` file over the configuration file and returns true. If no backup exists it returns false and leaves the configuration file alone, so calling it speculatively is harmless. It does not delete the backup, which means a restore can be repeated. After a restore, the caller still has to reload the configuration, for example with `LoadAppConfig`, to pick up the restored values. The service does not hold loaded state, so that is the caller's job.

For an example, take `filename` as "AppConfig.xml", with the file already on disk. Under the present lines, `SaveAppConfig("AppConfig.xml", model)` simply rewrites AppConfig.xml. Under the new lines with `CreateBackups` left false, the result is the same. With `CreateBackups` true, AppConfig.xml.bak first receives the old contents and then AppConfig.xml is rewritten. A later `RestoreBackup("AppConfig.xml")` copies the old contents back and yields true. If AppConfig.xml did not exist at save time, no backup is made. A restore for that name then yields false, unless an older backup happens to be lying around.

For edge cases, the copy happens before serialisation on purpose. If `FileXmlSerializer.Serialize` throws partway, the backup still holds the last good file. That is exactly the case the feature is for. If the copy itself throws, for instance because of a locked or read-only backup, the exception surfaces through the returned task and the original file is not touched. That seems the safer failure. `File.Exists` and `File.Copy` need `System.IO`, so that using is added. Loading is unchanged: `LoadConfig<T>` and `LoadApplicationData` never look at backups.

Tests should pin down several things. With the default setting, saving over an existing file creates no `.bak`. With `CreateBackups` true, the `.bak` holds the previous contents while the main file holds the new ones. Saving a file that did not yet exist creates no backup. `RestoreBackup` returns false when there is no backup. A save, change, restore round trip gives back the original values when loaded through `LoadAppConfig`, the same way the SQL Server login tests already load the app config.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Threading.Tasks;
 using VelroLor.Edm.Constants;
 using VelroLor.Edm.Helpers;
@@ -11,6 +12,16 @@
     /// </summary>
     public class FileService : IFileService
     {
+        /// <summary>
+        /// The extension appended to a configuration filename to form its backup filename
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// When true, the existing file is copied to a backup before a configuration is saved over it
+        /// </summary>
+        public bool CreateBackups { get; set; }
+
         /// <summary>
         /// Call this to load the configuration to the point where we can display the default tab
         /// </summary>
@@ -80,6 +91,26 @@
         }
 
         /// <summary>
+        /// Restore a configuration file from the backup taken the last time it was saved
+        /// </summary>
+        /// <param name="filename">The name of the configuration file to restore</param>
+        /// <returns>True if a backup existed and was restored, otherwise false</returns>
+        public Task<bool> RestoreBackup(string filename)
+        {
+            return Task.Run(() =>
+                {
+                    var backupFilename = GetBackupFilename(filename);
+                    if (!File.Exists(backupFilename))
+                    {
+                        return false;
+                    }
+
+                    File.Copy(backupFilename, filename, true);
+                    return true;
+                });
+        }
+
+        /// <summary>
         /// Load a configuration from disk
         /// </summary>
         /// <typeparam name="T">The type to load</typeparam>
@@ -97,7 +128,22 @@
         /// <param name="model">The object to save</param>
         private void SaveConfig<T>(string filename, T model)
         {
+            if (CreateBackups && File.Exists(filename))
+            {
+                File.Copy(filename, GetBackupFilename(filename), true);
+            }
+
             FileXmlSerializer.Serialize(filename, model);
+        }
+
+        /// <summary>
+        /// Get the name of the backup file for a configuration file
+        /// </summary>
+        /// <param name="filename">The name of the configuration file</param>
+        /// <returns>The name of the backup file</returns>
+        private static string GetBackupFilename(string filename)
+        {
+            return filename + BackupExtension;
         }
     }
 }
